Saved market searches can come back after the user has deleted them. The routine that clears old entries before saving stops at the first index with no Name, so anything stored beyond a gap, or under a nameless entry, stays in the settings. A later load then picks it up again. Saving a search with an empty Name leaves a nameless entry that can never be read back. A negative index writes keys that no cleanup ever reaches. Clearing should remove every stale entry regardless of gaps, and these invalid saves and loads should be handled instead of silently leaving leftovers.

Each saved search is stored as eleven flat keys under a prefix built from its index, such as "MS03Name". `LoadFromPS` reads one index and returns null when the Name is empty. `RemoveOldFromPS` starts at index 0 and breaks out of its loop on the first index whose Name is null or empty. It only ever clears a run of consecutive named entries starting at 0. The file's own header comment admits this: entries above a gap stay in the settings.

That leftover data matters because the loading side probably does not stop at the first gap. The test probes `LoadFromPS` over `Enumerable.Range(0, 100)`, and the settings handler loads by index and merges through `AddOrReplace`. Take settings holding names at indices 0, 1 and 3, with nothing at 2. Today `RemoveOldFromPS` clears MS00 and MS01, finds MS02Name empty and stops. MS03 survives. If the user now saves two searches, they land at 0 and 1. On the next start, index 3 loads again, and a search the user thought was gone reappears in the list.

There is also a way to create such a gap from inside this class. `SaveToPS` writes all eleven keys even when `Name` is null or empty. That entry is invisible to `LoadFromPS`, yet it fills MSxx keys, and it is exactly the empty Name that ends the cleanup walk. So one nameless save can shield every later index from being cleared. A negative index is the other invalid input. `CreatePrefix(-1)` formats to "MS-01", and no walk starting at 0 will ever come back to that prefix.

For the walk I need a bound that does not depend on names being consecutive. The prefix pads to two digits, so indices 0 through 99 are the natural slot range, and the loading side probes that same range. I will clear every index from 0 to 99 unconditionally, named or not. Past 99 I keep the old rule: continue while a Name is present, stop at the first empty one. A program that did save more than a hundred searches in one consecutive run is still cleaned as before. With the gap example above, indices 0, 1, 2 and 3 and the rest up to 99 are all cleared, so MS03 is gone before the new list is written.

I also considered walking until several empty indices follow each other. That only moves the problem to a larger gap, and it adds a magic count with no link to the storage format. Scanning until `GetString` fails has no natural end. The two-digit range is already implied by `CreatePrefix`, so I name it in a constant, `LastPaddedIndex` set to 99, next to that method.

The eleven `ps.Remove` calls move into a private `RemoveKeys(ps, prefix)` helper, because both the cleanup loop and `SaveToPS` now need them. Clearing an unnamed index means removing keys that are probably absent. `ps.Remove` is most likely tolerant of that, since today's loop already removes keys such as FilterDataHeader that older saves may never have written. This still has to be checked against `ProgramSettings`.

For `SaveToPS` with an empty Name, I choose to clear that index rather than throw. A nameless search cannot be loaded back, so writing it achieves nothing, and clearing the slot is the outcome that fits the class's own rule that an empty Name means no entry. Throwing would turn a quiet case into a crash on the save path for no gain. A negative index is different: it is a caller bug that no cleanup could ever repair. `SaveToPS` therefore throws `ArgumentOutOfRangeException` before touching the settings. `LoadFromPS` simply returns null for a negative index, which matches its existing contract of null for no entry and avoids reading "MS-01" keys.

Callers that pass valid input see no difference. The form builds a named search and passes it to `AddOrReplace`. The settings handler probably saves from index 0 upward and calls `RemoveOldFromPS` first. Field defaults in `LoadFromPS`, the ordering in `AddOrReplace`, and the key names all stay as they are, so saved settings stay readable. The only visible changes are these: stale entries beyond a gap are removed, nameless saves clear their slot, and negative indices are rejected on save and give null on load.

The header comment and the doc comments on `SaveToPS` and `RemoveOldFromPS` currently describe the old stopping behaviour. They have to be rewritten so they no longer claim that entries after a gap are left in place.

A test should store names at 0, 1 and 3, call `RemoveOldFromPS`, and assert that `LoadFromPS` returns null for all three. A second test should put a named entry at 99 with 98 empty and check that it is removed too. Another should save a search with an empty Name over an existing index and check that the old name there is gone. Finally, a test should confirm that `SaveToPS` with index -1 throws and `LoadFromPS` with -1 returns null.

@@ -1,9 +1,11 @@
 /*
  * Describes one saved market search and stores it in ProgramSettings as flat keys; for example,
  * search 3's name goes under "MS03Name". LoadFromPS reads one index at a time and treats an empty
- * Name as no entry. RemoveOldFromPS walks indices from 0 and stops at the first empty Name, so it
- * only reaches entries saved under consecutive indices from 0. Entries above the last saved index
- * stay in the settings unless RemoveOldFromPS runs before saving.
+ * Name as no entry. Indices must not be negative. SaveToPS with an empty Name clears that index
+ * instead of leaving a nameless entry behind. RemoveOldFromPS clears every index from 0 to 99,
+ * gaps included, and keeps going past 99 while names are found, so a gap in the numbering no
+ * longer hides stale entries. Entries above the last saved index stay in the settings unless
+ * RemoveOldFromPS runs before saving.
  */
 using BV.Settings;
 using System;
@@ -25,11 +27,17 @@
         public bool InPlay { get; set; }
 
         /// <summary>
-        /// Writes all eleven fields under this index's prefix. An empty Name makes the entry
-        /// invisible to LoadFromPS and ends RemoveOldFromPS's walk at this index.
+        /// Writes all eleven fields under this index's prefix. An empty Name writes nothing and
+        /// instead removes whatever is stored under this index, since LoadFromPS could never read
+        /// such an entry back. A negative idx throws ArgumentOutOfRangeException.
         /// </summary>
         public void SaveToPS(ProgramSettings ps, int idx) {
+            if (idx < 0) throw new ArgumentOutOfRangeException(nameof(idx), idx, "Market search index must not be negative.");
             string prefix = CreatePrefix(idx);
+            if (string.IsNullOrEmpty(Name)) {
+                RemoveKeys(ps, prefix);
+                return;
+            }
             ps.SetString(prefix + "Name", Name);
             ps.SetString(prefix + "FilterDataHeader", FilterDataHeader);
             ps.SetString(prefix + "TextQuery", TextQuery);
@@ -44,29 +52,44 @@
         }
 
         /// <summary>
-        /// Removes every key of indices 0, 1, 2 and onward, up to the first index whose Name is
-        /// empty or absent. Entries after such a gap are left in place.
+        /// Removes every key of indices 0 through 99, whether or not an index has a Name, and
+        /// continues past 99 for as long as consecutive indices still hold a Name. A gap in the
+        /// numbering no longer hides the entries after it.
         /// </summary>
         public static void RemoveOldFromPS(ProgramSettings ps) {
             int idx = 0;
             string prefix;
             while (true) {
                 prefix = CreatePrefix(idx);
-                if (string.IsNullOrEmpty(ps.GetString(prefix + "Name"))) break;
-                ps.Remove(prefix + "Name");
-                ps.Remove(prefix + "TextQuery");
-                ps.Remove(prefix + "FilterDataHeader");
-                ps.Remove(prefix + "Countries");
-                ps.Remove(prefix + "EventTypes");
-                ps.Remove(prefix + "MarketTypes");
-                ps.Remove(prefix + "MarketSort");
-                ps.Remove(prefix + "StartsIn");
-                ps.Remove(prefix + "StartsUnit");
-                ps.Remove(prefix + "GoingInPlay");
-                ps.Remove(prefix + "InPlay");
+                bool hasName = !string.IsNullOrEmpty(ps.GetString(prefix + "Name"));
+                if (!hasName && idx > LastPaddedIndex) break;
+                RemoveKeys(ps, prefix);
                 idx++;
             }
         }
+
+        /// <summary>
+        /// Removes all eleven keys stored under one prefix.
+        /// </summary>
+        private static void RemoveKeys(ProgramSettings ps, string prefix) {
+            ps.Remove(prefix + "Name");
+            ps.Remove(prefix + "TextQuery");
+            ps.Remove(prefix + "FilterDataHeader");
+            ps.Remove(prefix + "Countries");
+            ps.Remove(prefix + "EventTypes");
+            ps.Remove(prefix + "MarketTypes");
+            ps.Remove(prefix + "MarketSort");
+            ps.Remove(prefix + "StartsIn");
+            ps.Remove(prefix + "StartsUnit");
+            ps.Remove(prefix + "GoingInPlay");
+            ps.Remove(prefix + "InPlay");
+        }
+
+        /// <summary>
+        /// The highest index that still fits the two-digit padding of CreatePrefix. RemoveOldFromPS
+        /// clears every index up to this one, gaps included.
+        /// </summary>
+        private const int LastPaddedIndex = 99;
 
         /// <summary>
         /// Pads to two digits: 3 gives "MS03", 12 gives "MS12", and 123 simply widens to "MS123".
@@ -78,10 +101,12 @@
         /// <summary>
         /// Returns null both for an absent entry and for any read error, which is logged, so
         /// callers cannot tell the two apart. Missing fields fall back to "", MarketSort -1,
-        /// StartsIn 0, StartsUnit "hours" and false.
+        /// StartsIn 0, StartsUnit "hours" and false. A negative idx also gives null without
+        /// reading the settings.
         /// </summary>
         public static MarketSearch LoadFromPS(ProgramSettings ps, int idx) {
             try {
+                if (idx < 0) return null;
                 string prefix = CreatePrefix(idx);
                 string searchName = ps.GetString(prefix + "Name");
                 if (string.IsNullOrEmpty(searchName)) return null;
